While ACL data keeps arriving, the HCI send loop never reaches waiting HCI commands, and queued security-manager commands wait behind both. A busy link can therefore hold back commands indefinitely. Security-manager commands also have no guaranteed order among themselves, although they belong to exchanges where order matters.

Data should keep its preference, and short backlogs should go out in the same order of kinds as today. Under sustained load, though, a waiting HCI command or security-manager command must get its turn after a bounded number of other packets. Security-manager commands must leave in the order they were queued.

The drain loop decides what goes out next with a strict priority. Each pass calls TryProcessData, calls TryProcessCommands only if that found nothing, and calls TryProcessSecurityManagerCommands only if both found nothing. Any item found sends the loop back to the top, where data is asked first again. The existing comment says as much: commands go out only when no data is waiting, and security-manager commands only when neither is.

That is fine for a short backlog, but it puts no limit on the wait. If producers refill the data queue at least as fast as the loop writes, TryProcessData returns true on every pass and the other two calls are never made. A command that was queued early stays queued for as long as the traffic lasts. A steady stream of commands does the same to the security-manager queue, even when there is no data at all.

The second problem is the container. _securityManagerCommands is a ConcurrentBag, and its own comment admits that several queued commands may go out in any order. SendSecurityManagerCommand adds to the bag and signals, and the Communicator forwards commands through that method. Two commands queued back to back can both be waiting when the loop gets to them, and a longer wait behind data makes that more likely. I treat the two problems as one piece of work, because both are about what order packets leave in. Giving this queue a timely turn is worth less if the turn may pick the wrong command.

For the container the answer is ConcurrentQueue. It lives in the same namespace, needs no extra locking, and takes items out first in, first out. Enqueue replaces Add and TryDequeue replaces TryTake. The command still goes in before SignalHciPacketToSend is called, so the woken loop finds it just as before. If A and B are queued in that order by one thread, the bag may hand out B first, while the queue always hands out A and then B.

For the priority I consider plain round robin: one data packet, one command, one security-manager command, repeat. It is the shortest way to end the starvation, but it changes ordinary traffic too. With three data packets, two commands and one security-manager command waiting, the present loop sends data, data, data, command, command, security-manager. Round robin would interleave them from the first packet. Data throughput probably matters on this path, and existing behaviour may lean on the current preference, so I don't want to disturb the common case.

Simply reversing the priority is no better. Asking for commands first would let a long run of commands hold back data, which only moves the starvation to another queue. What I want is the present preference with a bound on it, so that a lower kind gets an offered turn only after higher kinds have had a fixed run.

So I keep two counters for the length of a drain. One counts data packets since commands last had a turn, the other counts data packets and HCI commands since the security-manager queue last had one. After 8 data packets commands are asked first, and after 16 items of either kind the security-manager queue is asked first. Below those limits the sequence of calls is exactly data, commands, security-manager, so the mixed example above still goes out in its present order: the three data packets and two commands bring the counters nowhere near a limit.

Take a sustained load: data never runs out, and two HCI commands and one security-manager command are waiting at the start. Under the present lines the output is data forever and none of the three leaves. Under the new lines, eight data packets go out, then the first command. Seven more data packets bring the item count to sixteen, so the security-manager command is sent next. One more data packet brings the data count to eight, and the second command follows. All three are out after sixteen data packets, and data still takes most of the traffic.

An offered turn that finds nothing must not cost anything. If the data count reaches eight and no command is waiting, the counter is cleared and the same call goes on to ask for data as usual, so a pure data stream flows without a gap. The counter is cleared whether or not the turn was used. Otherwise the command source would be asked first before every later packet, which would quietly turn into command-first priority. The consequence is that a command arriving just after an empty turn may wait through another eight data packets, which is still a bound.

The counters can come due together, and then the security-manager queue goes first. That is safe because its turn clears only its own counter: the next call finds the data count still at its limit and asks for commands. An HCI command therefore waits behind at most eight data packets plus perhaps one security-manager command, not counting other commands ahead of it in its own queue. Commands sent on an early turn still count towards the sixteen, so data and commands together cannot crowd out the third queue.

The end of the drain has to stay correct. The loop may stop only when all three sources have been asked in the same call and had nothing, because something left behind would then sit until the next signal. The new selection returns false only after the ordinary calls for data, commands and security-manager commands have all failed in that call. Where a due turn has already found its queue empty, that queue is simply asked a second time, which should be harmless as long as the command source tolerates being polled while empty, as it already is today. The drain reports whether it sent anything, so the debug message for a signal with no work still appears under the same condition.

The counters are locals of the drain and not fields. A normal drain ends with every queue empty, so no queue is owed anything when the next one starts, and only the worker thread ever touches them. Making the limits settable is tempting, but nothing suggests that anybody needs to tune them, so private constants with a comment are enough. Their exact values are a judgement: large enough that data keeps its lead, small enough that a command is not held up for long.

Two things I leave alone on purpose. The drain checks no cancellation token between items today, and it still won't: stopping half way would drop queued packets at shutdown, which is a separate decision. It also remains true that a command can overtake data queued earlier, now under load as well as when the data source is momentarily empty. Whether any caller relies on a command such as a disconnect trailing all queued data still has to be checked, though strict priority never promised that for data that arrives later.

A test should feed the delegates from fakes and record what reaches the device wrapper. It should pin the unchanged order for three data packets, two commands and one security-manager command, and the sequence for endless data described above. It should also cover sixteen or more commands with no data, where the security-manager command must follow the sixteenth, and a pure data stream long enough to pass both limits, which must all go out in a single drain. Last, it should queue several security-manager commands before the signal is handled and expect them in the order they were queued.

@@ -1,8 +1,10 @@
 /*
  * Runs the HCI send loop on a worker thread. Producers fill the queues behind the TryGetData
  * delegates or call SendSecurityManagerCommand, and the communication manager's send event wakes
- * the loop. Each wake drains outgoing items, trying ACL data first, then HCI commands, then queued
- * security-manager commands, and writes each through the device I/O wrapper with its HCI packet
+ * the loop. Each wake drains outgoing items, preferring ACL data, then HCI commands, then queued
+ * security-manager commands. The preference is bounded: after a fixed run of preferred items a
+ * waiting command of the lower kind gets its turn, so sustained traffic cannot hold it back for
+ * good. Each item is written through the device I/O wrapper with its HCI packet
  * type. The loop ends when the worker's token is cancelled, which is forwarded to a private token
  * source, or when WaitSendEvent returns false. The shared countdown event is raised on start and
  * signalled on exit, so shutdown can wait for this thread.
@@ -57,6 +59,20 @@
 
 		#endregion
 
+		#region [Constants]
+		/// <summary>
+		/// Number of data packets that may go out before a waiting HCI command gets its turn.
+		/// Shorter runs of data are always sent ahead of commands.
+		/// </summary>
+		private const int MaxDataBeforeCommandTurn = 8;
+
+		/// <summary>
+		/// Number of data packets and HCI commands, counted together, that may go out before a
+		/// waiting security-manager command gets its turn.
+		/// </summary>
+		private const int MaxItemsBeforeSecurityManagerTurn = 16;
+		#endregion
+
 		#region [Fields]
 		private readonly IDeviceIoWrapper _deviceIoWrapper;
 		private readonly IDevice _device;
@@ -65,10 +81,10 @@
 		private readonly IPerfCounterHelper _perfCounterHelper;
 		private readonly CancellationTokenSource _privateCts;
 		/// <summary>
-		/// Holds the commands queued by SendSecurityManagerCommand; ConcurrentBag keeps no
-		/// insertion order, so several queued commands may go out in any order.
-		/// </summary>
-		private readonly ConcurrentBag<byte[]> _securityManagerCommands;
+		/// Holds the commands queued by SendSecurityManagerCommand; they go out in the order in
+		/// which they were queued.
+		/// </summary>
+		private readonly ConcurrentQueue<byte[]> _securityManagerCommands;
 		private bool _disposed;
 		#endregion
 
@@ -106,7 +122,7 @@
 			_perfCounterHelper = perfCounterHelper.ThrowIfNull(nameof(perfCounterHelper));
 			_deviceIoWrapper = deviceIoWrapper.ThrowIfNull(nameof(deviceIoWrapper));
 			_privateCts = new CancellationTokenSource();
-			_securityManagerCommands = new ConcurrentBag<byte[]>();
+			_securityManagerCommands = new ConcurrentQueue<byte[]>();
 		}
 
 		public void SendSecurityManagerCommand(byte[] command)
@@ -115,7 +131,7 @@
 				throw new ArgumentNullException(nameof(command));
 
 			// The command is added before the signal so that the woken loop finds it.
-			_securityManagerCommands.Add(command);
+			_securityManagerCommands.Enqueue(command);
 			_communicationManager.SignalHciPacketToSend();
 		}
 
@@ -156,28 +172,7 @@
 
 					Logger.Debug("Signalled.");
 
-					bool signalProcessed = true;
-					bool anythingProcessed;
-
-					// Drains until a full pass finds nothing. After any item the pass restarts at
-					// the data queue, so commands go out only when no data is waiting, and
-					// security-manager commands only when neither is. signalProcessed stays true
-					// only if the first pass found nothing.
-					do
-					{
-						anythingProcessed = TryProcessData();
-
-						if (!anythingProcessed)
-							anythingProcessed = TryProcessCommands();
-
-						if (!anythingProcessed)
-							anythingProcessed = TryProcessSecurityManagerCommands();
-
-						if (anythingProcessed)
-							signalProcessed = false;
-					} while (anythingProcessed);
-
-					if (signalProcessed)
+					if (!DrainSendQueues())
 						Logger.Debug("Signalled but no data or command to process.");
 				}
 
@@ -199,6 +194,79 @@
 				Logger.Debug("Shutdown SenderThread");
 				_closeDownEvent.SafeSignal();
 			}
+		}
+
+		/// <summary>
+		/// Sends waiting items one by one until data, commands and security-manager commands are
+		/// all found empty
+		/// </summary>
+		/// <returns>True if at least one item was processed; otherwise false</returns>
+		private bool DrainSendQueues()
+		{
+			// The counters live only as long as one drain: it ends with every queue empty, so no
+			// queue is owed a turn when the next drain starts.
+			int dataSinceCommandTurn = 0;
+			int itemsSinceSecurityManagerTurn = 0;
+			bool anythingProcessed = false;
+
+			while (TryProcessNextItem(ref dataSinceCommandTurn, ref itemsSinceSecurityManagerTurn))
+				anythingProcessed = true;
+
+			return anythingProcessed;
+		}
+
+		/// <summary>
+		/// Chooses and sends the next item. Data goes before commands and commands go before
+		/// security-manager commands, unless a lower queue has waited long enough to be due.
+		/// </summary>
+		/// <param name="dataSinceCommandTurn">Data packets sent since commands had a turn</param>
+		/// <param name="itemsSinceSecurityManagerTurn">Data packets and commands sent since
+		/// security-manager commands had a turn</param>
+		/// <returns>True if an item was processed; false if nothing is waiting</returns>
+		private bool TryProcessNextItem(ref int dataSinceCommandTurn, ref int itemsSinceSecurityManagerTurn)
+		{
+			// A due turn is used up even if the queue turns out to be empty. Otherwise that queue
+			// would be asked first from then on and take over the preference.
+			if (itemsSinceSecurityManagerTurn >= MaxItemsBeforeSecurityManagerTurn)
+			{
+				itemsSinceSecurityManagerTurn = 0;
+
+				if (TryProcessSecurityManagerCommands())
+					return true;
+			}
+
+			if (dataSinceCommandTurn >= MaxDataBeforeCommandTurn)
+			{
+				dataSinceCommandTurn = 0;
+
+				if (TryProcessCommands())
+				{
+					itemsSinceSecurityManagerTurn++;
+					return true;
+				}
+			}
+
+			// Normal preference. All three queues are asked before the drain is reported as
+			// finished, so nothing is left behind until the next signal.
+			if (TryProcessData())
+			{
+				dataSinceCommandTurn++;
+				itemsSinceSecurityManagerTurn++;
+				return true;
+			}
+
+			if (TryProcessCommands())
+			{
+				dataSinceCommandTurn = 0;
+				itemsSinceSecurityManagerTurn++;
+				return true;
+			}
+
+			if (!TryProcessSecurityManagerCommands())
+				return false;
+
+			itemsSinceSecurityManagerTurn = 0;
+			return true;
 		}
 
 		private void CancelSenderThreadCallback()
@@ -245,7 +313,7 @@
 
 		private bool TryProcessSecurityManagerCommands()
 		{
-			if (!_securityManagerCommands.TryTake(out byte[] toSend))
+			if (!_securityManagerCommands.TryDequeue(out byte[] toSend))
 				return false;
 
 			// Passes the type byte, the command length and the command bytes to StructPack.Pack to
